An escaped ampersand in a formula, `\&`, ends up as a bare `&` in the MathML text, which is not well-formed XML, so one literal ampersand can make the whole formula unreadable. It should come out as a proper XML reference. Text that already holds references must stay as it is.

When the text of an element is prepared for MathML, a command that has a replacement goes through Escape before it is appended. Escape has cases for `<` and `>`, but none for `&`, although XML reserves that character just as strictly. The replacement for `\&` is probably a bare `&`, the natural value for that command, so it reaches the output untouched. An XML parser then takes it for the start of a reference and rejects the document.

The obvious remedy is to escape every ampersand in Escape, but the same method also receives each plain character of the text, one at a time. There a plain `&` may belong to something already escaped: with a blanket rule, `&lt;` going through eM would become `&amp;lt;` and be displayed as literal text. LatexFenced passes its delimiters through eM and LatexNode passes its text through it, so some text may well go through twice; that still has to be checked. An ampersand written as a command carries no such doubt, because the author asked for the character itself. I therefore let Escape know whether its text comes from a command, and escape the ampersand only then.

For `\&`, eM gives `&` today and `&amp;` afterwards. For `&lt;` it gives `&lt;` both before and after, since the plain ampersand is still kept. A second pass over `&amp;` leaves it unchanged for the same reason, so the new output is safe to feed back in. The cases for `<` and `>` do not depend on where the character comes from and keep their results.

The branch taken before parsing appends the replacement without calling Escape, so dM is not affected. A test should pin down `\&` alone and between letters, as in `R\&D` giving `R&amp;D`, together with the unchanged `&lt;` and a repeated pass. A stray plain `&` still comes out bare; I leave that alone, because a single character does not tell whether it starts a reference.

@@ -84,22 +84,31 @@
 					}
 					else
 					{
-						result.append(Escape(replacement));
+						result.append(Escape(replacement, true));
 					}
 					i = end;
 					continue;
 				}
-				result.append(beforeParse ? c.ToString() : Escape(c.ToString()));
+				result.append(beforeParse ? c.ToString() : Escape(c.ToString(), false));
 				i++;
 			}
 			return result.ex();
 		}
 
-		private static string Escape(string text)
+		/// <summary>
+		/// Escapes one character for XML. An ampersand that comes from a command is meant
+		/// literally and is escaped; a plain one is kept, since it can be the start of a
+		/// reference in text that is escaped already.
+		/// </summary>
+		private static string Escape(string text, bool fromCommand)
 		{
 			if (text.Equals("<"))
 			{
 				return "&lt;";
+			}
+			if (fromCommand && text.Equals("&"))
+			{
+				return "&amp;";
 			}
 			if (text.Equals(">"))
 			{
